The provider interfaces for UI2 panels tell readers only in a comment that a Try method's result must not be used until its bool has been checked. Nothing in the signatures says so, and the compiler stays silent when a panel forgets. The team frame provider is worse: it promises a sprite every time, although a player may have none. The contracts should state where null can come back, so that nullable-aware callers are warned at build time. Existing implementers and callers must keep compiling with the same runtime behaviour; new nullable warnings in careless callers are expected.

The rule that matters most in these interfaces lives only in the header comment: the out parameters are assigned even when the bool is false, so the bool has to be checked first. The signatures say something different. TryLireArticles hands back a plain IList of articles with no hint that the list may be null after a failed read, and the same holds for every other reader here. A rule that only a comment carries gets lost at the call site, and a panel that skips the check fails at runtime with a null reference.

The frame provider has a sharper version of the same problem. CadreDuProfilLocal and CadreDuJoueurInspecte are declared as returning Sprite, yet UI2CadreEquipe declares both with a Sprite? return type. So the implementer admits that there may be no frame while the contract denies it. Anyone who codes against the interface gets the wrong promise, and in an annotated context the compiler also has grounds to complain that the two do not agree.

A concrete case makes it clear. Suppose a nullable-aware panel calls TryLireArticles(out var articles) and then reads articles.Count without looking at the bool. With the present declaration, the flow analysis treats articles as non-null, and no warning appears. If the provider returns false and leaves null in the parameter, the panel throws. With MaybeNullWhen(false) on the parameter, the same line gets CS8602, because the false outcome has not been ruled out. Put the read inside an if on the result, and articles is non-null again without a warning.

The second case is the inspected player. For an accountId with no known frame, CadreDuJoueurInspecte can presumably return null. Today a caller that reads a member of the returned value gets no warning, since Sprite is declared as always present. Once the return type is Sprite?, that dereference is flagged, and the caller has to decide what an absent frame looks like. The value returned at runtime is the same in both cases; only what the compiler knows about it differs.

The obvious alternative for the readers is to write a question mark on each out type together with NotNullWhen(true). I avoid it because several of the payloads, such as DonneesCompte, Donnees, ResumePasse and StatsFfa, are declared elsewhere, and I have not confirmed which are classes and which are structs. On a struct, the question mark turns the parameter into Nullable of that type, which changes the signature and breaks every implementer. MaybeNullWhen(false) leaves the declared type alone, is harmless on a struct, and expresses exactly the Try rule. For Sprite and string there is no such doubt, since both are classes.

Another route would be to replace the Try pattern with methods that return a nullable result. That would be a real redesign: UIBackendSnapshot implements many of these readers with out parameters, and UI2Portefeuille chains TryLirePortefeuille(out var value) with a validity check in one condition. Both would have to be rewritten for a gain that annotations already give. Keeping the shape means those lines compile as they stand, and the chained condition even benefits, because value is reached only on the true branch.

The attributes need System.Diagnostics.CodeAnalysis, so I import it. The file also gets its own nullable enable directive, so that the annotations mean the same thing whatever the project default is. That directive has a side effect worth remembering: every reference type in the file left without an annotation becomes an explicit non-null promise. Where the project already enables nullable analysis, which the Sprite? in the implementer suggests, this changes nothing.

MaybeNullWhen ships with .NET Standard 2.1, so the API level that the Unity project targets has to include it. I expect it does, given that nullable syntax is already in use, but this still has to be checked before merging. The other thing to check is whether the build treats warnings as errors. If it does, a caller that really ignores the bool stops the build, and the right answer there is to fix that caller rather than weaken the contract.

TryLireLEtatDeSaison needs a little more thought than the rest, because it has two levels of answer. The bool returned says whether the state could be read at all, and aucuneSaisonEnCours then says whether a season is running. The flag is a value type and needs no annotation. The name gets the same MaybeNullWhen(false) as the others, since the implementer declares it as a plain string. I also document that the flag should be read before the name is shown, because the type system cannot express that second dependency.

For TryLireStatistiques both out values hang on a single bool, so both carry the attribute and neither can be trusted alone after a failure. TryLireRecompense is asked for one piste and one palier, and its answer covers only that pair. These are easy points to miss from the signatures, so a short summary on the shop, frame, profile and progression interfaces spells them out. The header comment also has to change, because it should now say that the rule is declared in the signatures as well as described.

Implementers need no work. A method declared with a plain out IList satisfies an interface parameter marked MaybeNullWhen(false), because promising more than the contract asks is allowed. An implementer that wants to assign default on failure without a suppression can repeat the attribute on its own parameter, and that can happen one class at a time. Parameter types, order and names stay as they are, so overload resolution and named arguments are unaffected.

There is little runtime behaviour to test, so the useful check is at compile time. A small nullable-enabled sample should show that reading articles.Count before testing the bool yields CS8602, that the same read inside the if yields nothing, and that dereferencing the result of CadreDuProfilLocal is flagged. A build of the existing implementers should also confirm that no signature mismatch appears. A reflection test that each reader's reference outputs carry the attribute could guard later additions, though I consider that optional.

@@ -4,9 +4,15 @@
  * replays, supplying frames, showing a selection mark, editing settings and pausing under a cover.
  * The readers follow the Try pattern: each returns a bool and writes its result through out
  * parameters, which C# requires to be assigned even when the bool is false, so the bool must be
- * checked before the value is used.
+ * checked before the value is used. The signatures declare this with MaybeNullWhen(false), and
+ * nullable-aware callers are warned when they use a result without checking the bool.
+ * The attribute is used rather than a "?" on the out types because a "?" would change the
+ * signature of any payload that is a struct. Implementers may keep plain out parameters.
  */
+#nullable enable
+
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using SOLVEDEX.UI2;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,28 +24,36 @@
         void OpenReplay(string historyId);
     }
 
+    /// <summary>
+    /// Each list is read on its own and has its own bool: one reader succeeding says nothing about
+    /// the others. A list may be null when its reader returns false.
+    /// </summary>
     public interface IUI2BoutiqueProvider
     {
-        bool TryLireArticles(out IList<UI2Boutique.Article> articles);
-        bool TryLireRotation(out IList<UI2Boutique.Article> rotation);
-        bool TryLireOffres(out IList<UI2Boutique.Offre> offres);
-        bool TryLireProduitsDeJeton(out IList<UI2Boutique.ProduitDeJeton> produits);
+        bool TryLireArticles([MaybeNullWhen(false)] out IList<UI2Boutique.Article> articles);
+        bool TryLireRotation([MaybeNullWhen(false)] out IList<UI2Boutique.Article> rotation);
+        bool TryLireOffres([MaybeNullWhen(false)] out IList<UI2Boutique.Offre> offres);
+        bool TryLireProduitsDeJeton([MaybeNullWhen(false)] out IList<UI2Boutique.ProduitDeJeton> produits);
     }
 
+    /// <summary>
+    /// These two are not Try readers: there is no bool, and a null sprite is the way to say that
+    /// there is no frame to show for the local profile or for the given accountId.
+    /// </summary>
     public interface IUI2CadreEquipeProvider
     {
-        Sprite CadreDuProfilLocal();
-        Sprite CadreDuJoueurInspecte(string accountId);
+        Sprite? CadreDuProfilLocal();
+        Sprite? CadreDuJoueurInspecte(string accountId);
     }
 
     public interface IUI2CompteProvider
     {
-        bool TryLireCompte(out UI2CompteAppareil.DonneesCompte compte);
+        bool TryLireCompte([MaybeNullWhen(false)] out UI2CompteAppareil.DonneesCompte compte);
     }
 
     public interface IUI2GeometrieDesModesProvider
     {
-        bool TryLireLaGeometrieDesModes(out IList<UI2GeometrieDesModes.Mode> modes);
+        bool TryLireLaGeometrieDesModes([MaybeNullWhen(false)] out IList<UI2GeometrieDesModes.Mode> modes);
     }
 
     public interface IUI2MarqueDeSelectionLocale
@@ -68,27 +82,45 @@
 
     public interface IUI2PortefeuilleProvider
     {
-        bool TryLirePortefeuille(out UI2Portefeuille.Donnees donnees);
+        bool TryLirePortefeuille([MaybeNullWhen(false)] out UI2Portefeuille.Donnees donnees);
     }
 
+    /// <summary>
+    /// TryLireStatistiques answers for ffa and squads together: when it returns false, neither of
+    /// the two may be used.
+    /// </summary>
     public interface IUI2ProfilProvider
     {
-        bool TryLirePseudo(out string pseudo);
-        bool TryLireStatistiques(out UI2Profil.StatsFfa ffa, out UI2Profil.StatsSquads squads);
-        bool TryLireHistorique(out IList<UI2Profil.EntreeDHistorique> historique);
+        bool TryLirePseudo([MaybeNullWhen(false)] out string pseudo);
+        bool TryLireStatistiques(
+            [MaybeNullWhen(false)] out UI2Profil.StatsFfa ffa,
+            [MaybeNullWhen(false)] out UI2Profil.StatsSquads squads);
+        bool TryLireHistorique([MaybeNullWhen(false)] out IList<UI2Profil.EntreeDHistorique> historique);
     }
 
+    /// <summary>
+    /// TryLireLEtatDeSaison answers on two levels: its bool says whether the state could be read,
+    /// then aucuneSaisonEnCours says whether a season is running. Read that flag before showing
+    /// nomDeLaSaison. TryLireRecompense and TryLireDefis answer only for the arguments given.
+    /// </summary>
     public interface IUI2ProgressionProvider
     {
-        bool TryLirePasse(out UI2Progression.ResumePasse passe);
-        bool TryLireLEtatDeSaison(out bool aucuneSaisonEnCours, out string nomDeLaSaison);
-        bool TryLireRecompense(UI2Progression.Piste piste, int palier, out UI2Progression.Recompense recompense);
-        bool TryLireDefis(UI2Progression.Cadence cadence, out IList<UI2Progression.Defi> defis);
+        bool TryLirePasse([MaybeNullWhen(false)] out UI2Progression.ResumePasse passe);
+        bool TryLireLEtatDeSaison(
+            out bool aucuneSaisonEnCours,
+            [MaybeNullWhen(false)] out string nomDeLaSaison);
+        bool TryLireRecompense(
+            UI2Progression.Piste piste,
+            int palier,
+            [MaybeNullWhen(false)] out UI2Progression.Recompense recompense);
+        bool TryLireDefis(
+            UI2Progression.Cadence cadence,
+            [MaybeNullWhen(false)] out IList<UI2Progression.Defi> defis);
     }
 
     public interface IUI2SaisonClasseeProvider
     {
-        bool TryLireSaisonClassee(out UI2SaisonClassee.Donnees donnees);
+        bool TryLireSaisonClassee([MaybeNullWhen(false)] out UI2SaisonClassee.Donnees donnees);
     }
 
     public interface IUI2SuspenduParLaCache
